The key's per-frame overlap check does not behave like a touch. While a player stays inside it, "OnTouchedPlayer" is raised on every physics step, and once more for each of the player's colliders that overlaps. Anything wired to that event runs many times for one touch. Box-shaped keys are also probed with a fixed small sphere that ignores the box's size, scale and rotation.

The overlap check should instead raise the event once when a player starts overlapping, and again only after that player has left and come back. Box keys should be probed with their real shape.

Today `FixedUpdate` runs only when `doPerFrameSphereCheck` is set. It takes the key's `SphereCollider`, or failing that its `BoxCollider`, and runs `Physics.OverlapSphere`. For every returned collider whose game object has a `PlayerControl`, it calls `TriggerEvent("OnTouchedPlayer")` on the `Connectable`. The comment above the check says this outright: the event fires every physics step while overlapping, and once per overlapping player collider. So one player standing on a key for a second fires the event dozens of times, multiplied by that player's collider count. `OnCollisionEnter` and `OnTriggerEnter` fire only on entry, so the overlap path is the odd one out, even though it is meant to stand in for them. The comment in `Start` says a collider ignored through `playerCollider` reaches the key only through these overlap checks.

The cause is that the check has no memory. Each step it sees "a player is here" and reports it, with no way to tell a new arrival from someone who was already present. The fix is to keep the set of `PlayerControl` instances found in the previous step. I then fire only for players present now who were absent then. Collecting the current step's players into a set also collapses several colliders of one player into a single entry, which solves the per-collider duplication without extra logic.

I want per-player tracking rather than a single "someone is overlapping" flag. With a flag, a second player arriving while the first is still on the key would be missed, and that is a real difference from how `OnCollisionEnter` behaves for two separate players. A set keyed on the component handles both cases. I keep two `HashSet<PlayerControl>` fields and swap them each step, so the steady-state loop allocates nothing beyond the array that `OverlapSphere` already returns. That needs `System.Collections.Generic`, which the file does not import yet.

The second problem is the box branch. Its own comment admits the box is probed with a fixed 0.5 radius sphere rather than the box size. A key with a 2×2×2 box collider is therefore only detected when a player reaches within half a unit of its centre. A flat, wide box misses most of its footprint. `Physics.OverlapBox` takes a centre, half extents and an orientation, so the box can be probed as itself. I scale `bc.size` by `transform.lossyScale`, take the absolute value of each component so a mirrored transform cannot produce negative extents, halve it, and pass `transform.rotation`.

I keep the centre computed as before, the collider's `center` plus `transform.position`, for both shapes. That preserves the sphere branch exactly: same centre, same `sc.radius`. It also keeps the change focused on the box's extents. The sphere branch stays unscaled as it is today. This is a known limitation I am not widening.

With the shape selection now returning a collider array, I pull it into a small helper that returns the overlap result, or null when the key has neither collider type. That removes the duplicated player-scanning loop the two branches currently carry. `FixedUpdate` then does one thing: gather current players, compare with last step, fire for newcomers. When the helper returns null, the method returns early and nothing fires, exactly as the present code does when both `GetComponent` calls come back null.

Ordering matters because `TriggerEvent` probably runs connected logic synchronously. That logic might deactivate or destroy the key. If I fired inside the comparison loop and swapped the sets afterwards, a disable in the middle could leave the tracking state half-updated. So I first count how many players are new and swap the sets, then raise the event that many times. The event still carries no player argument, as today, so firing it once per newly arrived player matches what `OnCollisionEnter` would produce for the same arrivals.

There are a few edge cases around the remembered set. If `doPerFrameSphereCheck` is switched off at runtime, I clear the set, so switching it back on reports anyone already inside. When the key is disabled, for example picked up and hidden, an `OnDisable` clears it too. Re-enabling the key while a player stands on it then counts as a fresh touch instead of being silently swallowed. A destroyed `PlayerControl` left in the set is harmless. It never appears in the next overlap, so the swap drops it after one step.

Take a player whose single game object carries two colliders, standing inside a sphere key for three physics steps. The present code raises "OnTouchedPlayer" twice per step, six times in all. The new code raises it once, on the first step, and not again until the player has been outside for at least one step. Take also a box key of size (2, 2, 2) with unit scale and a player whose collider edge is 0.8 units from the centre. The present 0.5 radius probe misses it and nothing fires. The new probe uses half extents (1, 1, 1) and reports the touch.

The class summary promises the event fires whenever a player touches the key, and that stays true. I extend it with a sentence on the overlap check's once-per-arrival behaviour. I rewrite the two comments inside `FixedUpdate` that describe the old per-step, per-collider firing and the fixed-radius box probe, since both would otherwise be false. The collision and trigger handlers, the conveyor gravity counter and `OnTouchLockedGoal` are untouched. Callers that only wire up the prefab see no API change. The public fields keep their names and defaults.

A test should pin down several behaviours. A player held inside the probe for several steps yields exactly one event. Two colliders on the same player yield one event, not two. Two distinct players arriving on the same step yield two events. Leaving for one step and returning yields a second event. Toggling the component off and on while a player is inside yields a fresh event. For box keys, a player just inside a 2-unit box but outside 0.5 units of its centre is detected. A player outside the box is not detected, including when the box is rotated 45 degrees about the vertical axis.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Raises "OnTouchedPlayer" on its Connectable whenever any PlayerControl object touches it.
+/// With doPerFrameSphereCheck on, the overlap check raises it once when a player starts
+/// overlapping, and again only after that player has left and come back.
 /// </summary>
 [RequireComponent(typeof(RigidbodyNeverSleep))]
 public class Key : MonoBehaviour
@@ -10,6 +13,11 @@
     public bool doPerFrameSphereCheck;
 
     private int disableGravityCount = 0;
+
+    // Players found by the overlap check during the last physics step, and a spare set that is
+    // swapped in each step so the check does not allocate.
+    private HashSet<PlayerControl> overlappingPlayers = new HashSet<PlayerControl>();
+    private HashSet<PlayerControl> currentPlayers = new HashSet<PlayerControl>();
 
     public GameObject touchLockedAnim;
     public Collider playerCollider;
@@ -22,6 +30,12 @@
             Physics.IgnoreCollision(GetComponent<Collider>(), playerCollider);
     }
 
+    void OnDisable()
+    {
+        // Forget who was overlapping, so a player still inside when the key comes back is reported again.
+        overlappingPlayers.Clear();
+    }
+
     void Update()
     {
 
@@ -29,37 +43,58 @@
 
     void FixedUpdate()
     {
-        // The event fires every physics step while overlapping, and once per overlapping player
-        // collider.
-        if (doPerFrameSphereCheck)
+        // The event fires once when a player starts overlapping, however many of its colliders
+        // overlap and however many physics steps it stays; leaving and coming back fires it again.
+        if (!doPerFrameSphereCheck)
         {
-            SphereCollider sc = GetComponent<SphereCollider>();
-            if (sc != null)
-            {
-                Collider[] colliders = Physics.OverlapSphere(sc.center + transform.position, sc.radius);
-                foreach (Collider c in colliders)
-                {
-                    PlayerControl player = (PlayerControl)c.gameObject.GetComponent(typeof(PlayerControl));
-                    if (player != null)
-                        GetComponent<Connectable>().TriggerEvent("OnTouchedPlayer");
-                }
-            }
-            else
-            {
-                BoxCollider bc = GetComponent<BoxCollider>();
-                if (bc != null)
-                {
-                    // Box colliders are probed with a fixed 0.5 radius sphere, not the box size.
-                    Collider[] colliders = Physics.OverlapSphere(bc.center + transform.position, 0.5f);
-                    foreach (Collider c in colliders)
-                    {
-                        PlayerControl player = (PlayerControl)c.gameObject.GetComponent(typeof(PlayerControl));
-                        if (player != null)
-                            GetComponent<Connectable>().TriggerEvent("OnTouchedPlayer");
-                    }
-                }
-            }
+            overlappingPlayers.Clear();
+            return;
         }
+
+        Collider[] colliders = OverlapOwnShape();
+        if (colliders == null)
+            return;
+
+        currentPlayers.Clear();
+        foreach (Collider c in colliders)
+        {
+            PlayerControl player = (PlayerControl)c.gameObject.GetComponent(typeof(PlayerControl));
+            if (player != null)
+                currentPlayers.Add(player);
+        }
+
+        int entered = 0;
+        foreach (PlayerControl player in currentPlayers)
+        {
+            if (!overlappingPlayers.Contains(player))
+                entered += 1;
+        }
+
+        // Update the remembered set before raising events, in case a listener disables this key.
+        HashSet<PlayerControl> previous = overlappingPlayers;
+        overlappingPlayers = currentPlayers;
+        currentPlayers = previous;
+
+        for (int i = 0; i < entered; i++)
+            GetComponent<Connectable>().TriggerEvent("OnTouchedPlayer");
+    }
+
+    Collider[] OverlapOwnShape()
+    {
+        SphereCollider sc = GetComponent<SphereCollider>();
+        if (sc != null)
+            return Physics.OverlapSphere(sc.center + transform.position, sc.radius);
+
+        BoxCollider bc = GetComponent<BoxCollider>();
+        if (bc != null)
+        {
+            // Box colliders are probed with their own size, scale and rotation.
+            Vector3 scaled = Vector3.Scale(bc.size, transform.lossyScale);
+            Vector3 halfExtents = new Vector3(Mathf.Abs(scaled.x), Mathf.Abs(scaled.y), Mathf.Abs(scaled.z)) * 0.5f;
+            return Physics.OverlapBox(bc.center + transform.position, halfExtents, transform.rotation);
+        }
+
+        return null;
     }
 
     void OnCollisionEnter(Collision collision)
